Pressing Fetch on the song tree page rebuilds the tree from scratch. Every chapter comes back closed, nothing is selected and the data panel is reset, so anyone working deep in a long list has to find their place again after each refresh. A fetch should keep that place: chapters that were open stay open, and the chapter or child entry that was selected is selected again, scrolled into view with its chapter open, and its data is displayed. If that entry no longer exists, the page should end up with no selection, as it does today.

FetchXDGSong calls MakeTreeView, then ShowCBSongSongList, then SetDataPanel(0). MakeTreeView starts with tvSong.Items.Clear() and creates a new TreeViewItem for every chapter and, through MakeTreeViewChild, for every child. Nothing is read from the old nodes before they go. A new TreeViewItem is neither expanded nor selected, and these lines only set Header and Tag, so the user's place is lost each time.

Take a tree where chapter 3 is open and its child with IDX 42 is selected. Under the present lines a fetch gives a new node for chapter 3 with IsExpanded false, a new node for child 42 that nobody selects, and a last call of SetDataPanel(0). What I want is chapter 3 open, child 42 selected, and its data showing as if it had just been clicked.

The old and new nodes need something in common to be matched by. The Tag objects are a poor choice, because a refreshed chapter list probably brings new instances and a reference comparison would then fail. The header text is no better: it contains the name, so a corrected name would look like a different entry. IDX is what the page already uses to identify a record, so I build the key from it.

IDX alone is not enough, though. A chapter and a child can carry the same number, and I have no guarantee that a child number is unique across chapters. So a chapter's key is its IDX, and a child's key is its chapter's key, a colon and its own IDX. Chapter 3 is "3" and child 42 under it is "3:42", which cannot be confused with chapter 42 or with a child 42 under chapter 5. Anything without a usable Tag, including no selection at all, gives an empty string, which no rebuilt node ever equals.

The noting has to happen before the clear, because afterwards the items and the selection are gone. MakeTreeView is the right spot, since it owns the clear and the loop. It collects the keys of the expanded chapters and the key of the selected node, then applies them as it creates the nodes. Its public signature stays as it is. Only the private MakeTreeViewChild takes an extra argument, the selected key. The alternative of keeping the old nodes and updating them in place would mean handling added, removed and reordered entries, far more than this needs.

Selecting the node is a separate step with its own timing. If MakeTreeView selected it straight away, ShowCBSongSongList and SetDataPanel(0) would still run afterwards, and the second would probably put the panel back to its reset state while the tree showed an entry as selected. So MakeTreeView only remembers the matching node in a field, and FetchXDGSong selects it once the other calls are done. The field is set to null at the start of every rebuild, so a node from an earlier fetch can never be picked up.

Setting IsSelected should lead to the data display by the same selection handler as a click, so I do not call the display code a second time. Just before it I set iAddTrack to 0, the flag the page already clears when an entry is picked from the track list. It probably stops the control from recording the visit again, which is what I want here, as a refresh is not a new visit. That reading of the flag still has to be checked against the control.

Scrolling needs care as well. The nodes have just been created and have no layout yet, so I call UpdateLayout on the tree before BringIntoView. A child inside a closed chapter cannot be scrolled to, so when the kept entry is a child its chapter is opened, even in the unusual case where it was closed before the fetch. The other chapters get exactly the state they had.

The first load is unaffected. The program navigates to a new SongTree_Page each time, so the tree probably starts out empty: no keys are collected, nothing is remembered, and the page ends with SetDataPanel(0) as now. The same holds when the selected entry has disappeared from the list: "3:42" matches no new node, nothing is selected, and chapter 3 still reopens if it exists. A chapter that is new in the list starts closed.

A test should open chapter 3, select child 42, fetch, and check that chapter 3 is expanded, the others are not, and the selected node's Tag has IDX 42. It should repeat this with a chapter selected, with nothing selected, with the selected child removed from the list, and with the same child number present under two chapters, where only the one in the original chapter may be selected. A last case should confirm that the panel left showing after a fetch belongs to the kept entry.

@@ -4,6 +4,8 @@
  * which displays it. On Loaded the page wires SongDataCtrl to a callback, to the cbTrack combo box
  * and to a freshly initialised SongDataMgr, then fills the tree. A tree click, a search hit or a
  * cbTrack entry all end in SongDataCtrl.ShowSongData with a level (0 chapter, 1 child) and an IDX.
+ * A fetch rebuilds the tree but leaves open chapters open and selects the same item again, matching
+ * old and new nodes by IDX.
  * The shared GlobalVarX.tp.iSelectAble flag decides whether cbTrack changes are acted on.
  */
 using System;
@@ -32,6 +34,12 @@
         /// </summary>
         public SongDataMgr aSongDataMgr = new SongDataMgr();
 
+        /// <summary>
+        /// The node the last MakeTreeView built for the item that was selected before it; null when
+        /// nothing was selected or the item is gone.
+        /// </summary>
+        private TreeViewItem tnKept = null;
+
         public SongTree_Page()
         {
             WHelper.XSupport_LogInfo("SongTree_Page", "Starting");
@@ -68,10 +76,29 @@
             MakeTreeView(tvSong);
             SongDataCtrl.ShowCBSongSongList();
             SongDataCtrl.SetDataPanel(0);
+
+            // Done after SetDataPanel(0), so that the data of the kept item is what stays on show.
+            if (tnKept != null)
+            {
+                GlobalVarX.tp.iAddTrack = 0;
+                tnKept.IsSelected = true;
+                // The new nodes need a layout pass before they can be scrolled to.
+                tvSong.UpdateLayout();
+                tnKept.BringIntoView();
+            }
         }
 
         public void MakeTreeView(TreeView tvSong)
         {
+            // The old nodes do not survive the clear, so what is open and selected is noted by key.
+            HashSet<string> aOpen = new HashSet<string>();
+            foreach (TreeViewItem o in tvSong.Items)
+            {
+                if (o.IsExpanded) aOpen.Add(GetNodeKey(o));
+            }
+            string sSelected = GetNodeKey(tvSong.SelectedItem as TreeViewItem);
+            tnKept = null;
+
             // Clearing first lets the Fetch button rebuild the tree instead of appending a second
             // copy.
             tvSong.Items.Clear();
@@ -83,11 +110,26 @@
                 n.Header = vi.IDX + " : " + vi.ChName;
                 n.Tag = vi;
                 tvSong.Items.Add(n);
-                MakeTreeViewChild(n, vi);
-            }
-        }
-
-        private void MakeTreeViewChild(TreeViewItem pn, Com.Torvilio.Song_WCF.XDGSongChapter ap)
+                string sKey = GetNodeKey(n);
+                n.IsExpanded = aOpen.Contains(sKey);
+                if (sKey == sSelected) tnKept = n;
+                MakeTreeViewChild(n, vi, sSelected);
+            }
+        }
+
+        private string GetNodeKey(TreeViewItem vi)
+        {
+            // A chapter gives its IDX, e.g. "3"; a child adds its own, e.g. "3:42", so equal
+            // numbers in different places stay apart. No node or no known Tag gives "".
+            if (vi == null) return "";
+            var ap = vi.Tag as Com.Torvilio.Song_WCF.XDGSongChapter;
+            if (ap != null) return ap.IDX.ToString();
+            var dg = vi.Tag as Com.Torvilio.Song_WCF.XDGSongDrug;
+            if (dg == null) return "";
+            return GetNodeKey(vi.Parent as TreeViewItem) + ":" + dg.IDX;
+        }
+
+        private void MakeTreeViewChild(TreeViewItem pn, Com.Torvilio.Song_WCF.XDGSongChapter ap, string sSelected)
         {
             // Chapters whose aSongDrug is null get no child nodes.
             if(ap.aSongDrug != null) 
@@ -97,6 +139,12 @@
                 n.Header = vi.IDX + " : " + vi.DgName;
                 n.Tag = vi;
                 pn.Items.Add(n);
+                if (GetNodeKey(n) == sSelected)
+                {
+                    // The chapter has to be open for the child to be scrolled into view.
+                    pn.IsExpanded = true;
+                    tnKept = n;
+                }
             }
         }
 
